Callers can get a service only for the server URL held in their context, or, through the two named getters for the monitor request and data log services, for an empty URL. Code that has to reach another server has no direct way to say so. Let callers state the URL themselves, for any contract and for both named services, without affecting existing calls.

The factory already thinks in terms of a URL, but callers have no say in it. The generic lookup that takes only a Context ends in GetService<T>(ctx, ctx.ServerUrl), so the URL is always the one in the context. GetMonitorRequestService and GetDataLogService take a Context too, yet ignore it and call GetService with an empty string. The one method that accepts both a context and a URL, GetService<T>(Context ctx, string url), is private. A caller who wants a different server would have to alter the context's ServerUrl or go around the factory, and neither is a good thing to ask for.

The smallest honest answer is to make that private method public, since its signature is exactly what is missing and the context-only lookup already relies on it. On top of that I give each named getter a second form taking a URL, so that people who use those getters do not have to switch to the generic style for this one case. I considered making the existing named getters use ctx.ServerUrl, but that would change where present callers end up, and would make a null context fail where today it is never looked at. An optional url parameter on them is also tempting, but it changes the compiled signature, and assemblies built against the current one would need rebuilding.

Take a context whose ServerUrl is "siteA". Today GetService<IDataLogService>(ctx) looks up with "siteA" and GetDataLogService(ctx) looks up with "", and nothing public on these methods yields "siteB". With the new forms, GetDataLogService(ctx, "siteB") and GetService<IDataLogService>(ctx, "siteB") both look up with "siteB", while the two existing calls still use "siteA" and "" as before.

The edge cases are the context and the URL. The generic method begins with a check for a null context, and the new named forms go through it, so they are stricter than the older named getters, which accept null without noticing. That difference is worth stating in the comments. I pass the URL on untouched: an empty one gives the same lookup as the older getters, and I add no rule about what a valid address looks like. What a null URL leads to is probably up to the container, and that still has to be checked. Source calls with a single argument keep binding to the same methods; only code that finds GetService or the named getters by bare name through reflection could be confused by a second public form, which I think is unlikely.

A test should pin down that each new form passes on exactly the URL it receives, even when ServerUrl holds something else. It should also confirm that a null context is rejected by the new named forms, and that the one-argument getters still work with a null context and an empty URL.

@@ -32,7 +32,11 @@
             return GetService<T>(ctx, ctx.ServerUrl);
         }
 
-        private static T GetService<T>(Context ctx, string url)
+        /// <summary>
+        /// Looks up the contract for the given URL instead of ctx.ServerUrl. ctx must not be null;
+        /// the URL is handed on as it is, an empty one included.
+        /// </summary>
+        public static T GetService<T>(Context ctx, string url)
         {
             if (ctx == null)
             {
@@ -83,9 +87,30 @@
             return GetService<IMonitorRequestService>("");
         }
 
+        /// <summary>
+        /// Returns the monitor request service for the given URL. Unlike the overload without a
+        /// URL, this one rejects a null ctx.
+        /// </summary>
+        public static IMonitorRequestService GetMonitorRequestService(Context ctx, string url)
+        {
+            return GetService<IMonitorRequestService>(ctx, url);
+        }
+
+        /// <summary>
+        /// As with GetMonitorRequestService(Context), ctx is not used and an empty URL is passed.
+        /// </summary>
         public static IDataLogService GetDataLogService(Context ctx)
         {
             return GetService<IDataLogService>("");
         }
+
+        /// <summary>
+        /// Returns the data log service for the given URL. Unlike the overload without a URL,
+        /// this one rejects a null ctx.
+        /// </summary>
+        public static IDataLogService GetDataLogService(Context ctx, string url)
+        {
+            return GetService<IDataLogService>(ctx, url);
+        }
     }
 }
